An events list can be ordered in only one direction per sort: by creation it is always newest first, by title always ascending. A user who wants the oldest events on top, or titles from the end of the alphabet, has no way to get that. Let the opposite direction be requested when the list is created or re-sorted, let the current order be flipped without restating the sort, and let the direction in force be read back. Events created at the same moment should still read by ascending title. Anyone who doesn't ask for a direction must get today's order.

The direction of each sort is baked into the query that Sort builds. ByCreated always goes through OrderByDescending on CreatedDate with Title as the tie-breaker, and ByTitle always goes through OrderBy on Title. The constructor takes the events and an EventsSort and hands the latter to Sort, so neither entry point has anywhere to express the opposite direction. The class owns the ordering, so this is the right place to add the choice.

I considered extra EventsSort values for the reversed variants, but that enum lives elsewhere and its values probably end up in saved settings, since EventsBL builds the list from a locally stored sort. Doubling the values would also mix two independent questions, which key and which way. A separate boolean keeps them apart. As an optional argument defaulting to false on both the constructor and Sort, it leaves the existing two-argument construction in EventsBL compiling and producing what it produces now.

The tempting shortcut is to call Reverse on the finished query. That flips the ties as well as the main key. Take three events: Lunch and Dinner both with CreatedDate "2021-03-01", and Brunch with "2021-02-01". Today ByCreated yields Dinner, Lunch, Brunch. Reversing that wholesale gives Brunch, Lunch, Dinner, with the two March events in descending title order, which reads as random to someone who asked only for oldest first. Choosing between OrderBy and OrderByDescending on the date and keeping ThenBy on Title gives Brunch, Dinner, Lunch. Without the new argument the result stays Dinner, Lunch, Brunch.

ByTitle has no secondary key, so the choice there is simply ascending or descending. With the same three events it gives Brunch, Dinner, Lunch by default and Lunch, Dinner, Brunch when reversed. Both LINQ operators are stable, so items with equal titles keep their earlier relative order in either direction, and the existing remark about stability remains true. It also means a reversed title sort isn't a strict mirror image when titles repeat, which I consider correct for the same reason as above.

Flipping deserves its own method. The class already remembers the chosen sort in _sortBy, so ReverseOrder can re-run Sort with that value and the opposite direction, and a screen with a toggle needn't keep a second copy of the sort. For the same screen to draw the right indicator, the direction has to be readable, so I expose it as IsReversed with a private setter; Sort is the only place that writes it. Calling Sort without a direction goes back to the default one and does not inherit the last flip, because otherwise an existing call could give a different order depending on what happened before it.

Some edge cases follow from the early return in Sort. The direction has to be recorded next to _sortBy, before the check for a null or empty source, so that the stored state is consistent even with nothing to order. For a sort value that neither case handles, the order stays as it was whichever direction is requested, although IsReversed still changes; the summaries should say so. CreatedDate is compared as a string, and a null sorts lowest, so any event lacking a date moves from the end to the front when ByCreated is reversed. That is the plain consequence of the direction, and I don't special-case it.

The direction is decided when Sort runs, not when the query is enumerated, because the conditional picks one operator up front. A later flip therefore wraps the existing query in a new one, just as re-sorting does already, and cannot alter the meaning of an earlier layer. Repeated flips add layers, which is the same cost as repeated sorting today.

Tests should pin the three-event example in both directions for both keys, with the shared date proving that ties still read by ascending title. They should also check that two calls to ReverseOrder restore the ByCreated order, that a plain Sort after a flip clears IsReversed, and that a null source accepts a reversed sort without throwing while still reporting the direction. Remembering the direction between sessions is a matter for whoever stores the sort setting, and I leave it alone here.

@@ -14,36 +14,61 @@
         private IEnumerable<EventListItem> _events;
         private EventsSort _sortBy;
         
-        public Events(IEnumerable<EventListItem> events, EventsSort sortBy)
+        /// <summary>
+        /// Orders the events by the given sort, in its default direction unless reversed is set.
+        /// </summary>
+        public Events(IEnumerable<EventListItem> events, EventsSort sortBy, bool reversed = false)
         {
             _events = events;
-            Sort(sortBy);
+            Sort(sortBy, reversed);
         }
         
         /// <summary>
         /// Re-sorting wraps the current ordered query; LINQ sorting is stable, so items tied under
         /// the new key keep their previous relative order. Sort values other than the two handled
         /// leave the order as it was, and the value is stored even when there is nothing to sort.
+        /// The same holds for the direction: reversed turns the main key of the sort around, and
+        /// leaving it out always returns to the default direction.
         /// </summary>
-        public void Sort(EventsSort sortBy)
+        public void Sort(EventsSort sortBy, bool reversed = false)
         {
             _sortBy = sortBy;
+            IsReversed = reversed;
 
             if (_events == null || !_events.Any()) return;
             switch (_sortBy)
             {
                 case EventsSort.ByCreated:
-                    // Newest first by CreatedDate compared as strings, then by title when two
-                    // dates are equal.
-                    _events = _events.OrderByDescending(it => it.CreatedDate).ThenBy(it => it.Title);
+                    // Newest first by CreatedDate compared as strings, or oldest first when
+                    // reversed. Equal dates go by ascending title in both directions.
+                    _events = (IsReversed
+                            ? _events.OrderBy(it => it.CreatedDate)
+                            : _events.OrderByDescending(it => it.CreatedDate))
+                        .ThenBy(it => it.Title);
                     break;
 
                 case EventsSort.ByTitle:
-                    _events = _events.OrderBy(it => it.Title);
+                    _events = IsReversed
+                        ? _events.OrderByDescending(it => it.Title)
+                        : _events.OrderBy(it => it.Title);
                     break;
             }
         }
         
+        /// <summary>
+        /// True when the last sort was asked for in the opposite of its default direction.
+        /// </summary>
+        public bool IsReversed { get; private set; }
+
+        /// <summary>
+        /// Repeats the current sort in the other direction. With a sort value that Sort does not
+        /// handle, only IsReversed changes and the order stays as it was.
+        /// </summary>
+        public void ReverseOrder()
+        {
+            Sort(_sortBy, !IsReversed);
+        }
+
         public bool HasEvents
         {
             get => _events != null && _events.Any();
